The enemy spawn bar should climb at one steady pace, but it speeds up whenever enemies spawn while an earlier climb is still going, so its speed depends on how tightly spawns are packed. It can also stop slightly past the true share. If an enemy spawns before the total is known, the bar climbs without end. Make it rise at the documented 0.001 per frame whatever the spawn pattern, and stop exactly on the current share. It should wait while no total is known, follow the total once it is reported, and still never move backwards.

Every counted spawn computes a new share and starts another SetSliderValue coroutine with that share as its limit. Nothing stops or reuses the one already running, and all of them add to the same currentSliderValue field. The summary promises 0.001 per frame and 250 frames from 0 to 0.25, but that holds only when a single coroutine is alive. With two alive the bar moves 0.002 per frame, with three 0.003, and so on until the lower limits are passed.

Take a total of 12 and three spawns in the same frame. The limits are about 0.083, 0.167 and 0.25. Under the present lines all three coroutines push up to 0.083, which takes about 28 frames, then two push up to 0.167 in about 42, and the last one finishes alone in about 83. That is roughly 153 frames instead of 250, with a visible slowdown at each limit. With one step per frame towards a single target, the same burst takes about 250 frames at an even pace.

Two smaller faults sit in the same loop. It adds a full step whenever the value is below the limit, so it can finish above it: one spawn of 12 should rest at about 0.0833 but ends near 0.084. And the limit is a float division by totalMaxEnemy, which is 0 until a total arrives. One spawn against a total of 0 gives positive infinity, so the while condition never becomes false. That coroutine keeps climbing even after a proper total is set, because its limit was fixed when it started.

The underlying cause is that the target belongs to each coroutine while the value is shared. newSliderValue already holds the latest share, so it can simply be the one target. I could keep a coroutine and store its handle so only one runs, but deactivating the GameObject stops coroutines without clearing such a handle, and a guard on it could then block every later climb. Stopping and restarting on each spawn would work, but it is bookkeeping for something that is just one step per frame. An Update that moves currentSliderValue towards newSliderValue needs no handle and cannot overlap with itself. The cost when idle is one float comparison.

In Update I return early when the value is already at or above the target, which keeps the rule that the bar never drops. If a larger total arrives and the share shrinks, the bar holds until spawns catch up. Otherwise I take the smaller of value plus 0.001 and the target, so the last step lands exactly on the share and the next frame has nothing to do.

The division moves into a helper, UpdateSliderTarget, used both when a spawn is counted and when a total is reported. With no positive total it leaves the target alone, so an early spawn is still counted but the bar does not move. If one enemy spawns and a total of 12 is reported afterwards, the target becomes about 0.083 at that moment instead of waiting for the next spawn. A report with nothing spawned gives 0 and moves nothing.

There are some differences in timing. StartCoroutine runs its first step immediately, whereas the step now waits for the next Update, at most about a frame later. Tightly packed spawns will leave the bar further behind than before, since overlap no longer hurries it; that is the documented pace. A disabled component now pauses its climb and resumes it when enabled again. The level HUD only adds this component to its WaveSlider object and passes it no settings, so that setup needs no change. The opening comment and the summary need to describe Update, and the System.Collections import loses its only use.

A test should pin down that three spawns of 12 in one frame never raise the bar by more than 0.001 per frame and finish at exactly 0.25. It should also check that a spawn before any total leaves the bar at 0, that reporting 12 then brings it to one twelfth, and that raising the total afterwards does not lower it.

@@ -1,12 +1,11 @@
 /*
- * Fills a slider with the share of the reported enemy total spawned so far, eased upward by a
- * coroutine. WaveManager reports the total and the spawners report each spawn. After a wave
+ * Fills a slider with the share of the reported enemy total spawned so far, eased upward in
+ * Update. WaveManager reports the total and the spawners report each spawn. After a wave
  * restart, the next spawns replay ones already counted. beforeRestart counts spawns since the wave
  * start, and after a restart that many spawns are skipped before counting resumes.
  */
 using General.Model;
 using InPlay.Manager;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,6 +75,9 @@
         void OnSetMaxEnemy(int maxEnemy)
         {
             totalMaxEnemy = maxEnemy;
+
+            // Enemies may have spawned before this total was known.
+            UpdateSliderTarget();
         }
 
         void OnEnemySpawned()
@@ -92,9 +94,17 @@
             beforeRestart++;
             totalspawnedEnemy++;
 
+            UpdateSliderTarget();
+        }
+
+        void UpdateSliderTarget()
+        {
+            // Without a total there is no share yet, and dividing by 0 would give an endless climb.
+            if (totalMaxEnemy <= 0)
+                return;
+
             // Float division keeps the fraction: 3 of 12 gives 0.25.
             newSliderValue = (float)totalspawnedEnemy / (float)totalMaxEnemy;
-            StartCoroutine(SetSliderValue(newSliderValue));
         }
 
         void OnRestartMode()
@@ -112,17 +122,18 @@
         }
 
         /// <summary>
-        /// Raises the value by 0.001 per frame until it reaches limit, so going from 0 to 0.25
-        /// takes 250 frames. It never lowers the value.
+        /// Raises the value by 0.001 per frame until it reaches newSliderValue, so going from 0 to
+        /// 0.25 takes about 250 frames, however many spawns arrive on the way. It never lowers the
+        /// value and never passes the target.
         /// </summary>
-        IEnumerator SetSliderValue(float limit)
+        void Update()
         {
-            while (currentSliderValue < limit)
-            {
-                currentSliderValue += 0.001f;
-                slider.value = currentSliderValue;
-                yield return null;
-            }
+            if (currentSliderValue >= newSliderValue)
+                return;
+
+            // The last step is shortened so the value lands exactly on the target.
+            currentSliderValue = Mathf.Min(currentSliderValue + 0.001f, newSliderValue);
+            slider.value = currentSliderValue;
         }
     }
 }
